A fax can currently go to only one recipient, the one given when it is built. Sending the same document to several numbers means building and submitting it once per number. Even if the fax service hands back several job ids for one submission, all but the first are dropped, so nobody can follow the other deliveries.

Callers should be able to add further recipients before sending, then read the job id and status for each one, in the order they were added. A blank number must be refused as it is today. Single-recipient faxes must behave exactly as now.

The class is built around one recipient. The constructor ends by adding a single number and name to `_document.Recipients`, and the class itself offers no way to add another. The COM document underneath has a recipient collection, so the limit comes from this wrapper, not from the fax service. What is missing is a way to add to that collection, and a way to keep track of what comes back.

The second half is the real gap. On submission the result is already treated as a string array, its length is checked against zero, and then `string id = results[0];` takes the first element and the rest are forgotten. `_id` and `_faxDocumentStatus` are single values too, and `RefreshStatus` asks the server about `_id` only. If I merely allowed more recipients, the fax would go out to all of them, but only one delivery could be followed. Adding recipients and tracking their jobs therefore belong together.

Take a submission that returns "255" and "256". Under the present lines "255" parses as a decimal and `_id` becomes "ff", a status is fetched for "ff", and "256" is never looked at. With the new lines `_ids` holds "ff" and "100", and a status is fetched for each. `_id` is still "ff", so a caller that only knows about `Id` and `FaxDocumentStatus` gets the same answers as before.

For adding, I want a method taking a number and a name, placed next to the constructor. It applies the same test the constructor uses for its number: a trimmed length of zero raises `FaxModuleException` with `LOG_ERROR_INVALID_RECIPIENT_NUMBER`. So "   " is refused before it reaches the recipient collection, and the recipients already there are untouched. The alternative is a constructor that takes arrays of numbers and names, but that forces callers to keep two arrays in step and says nothing about which pair is at fault when one is blank.

For reading back, I add `Ids` and `FaxDocumentStatuses` beside the existing properties and leave `Id` and `FaxDocumentStatus` with their types and meaning. Changing those to arrays would break every caller that reads them. Both new properties hand out a clone, because an array returned directly would let a caller overwrite the ids that `RefreshStatus` depends on. Before a submission both are empty arrays rather than null, so a caller can loop over them without a special case.

The decimal-to-hex conversion now has to run once per id. Today it sits inline in a try/catch that writes straight to `_id` and also contains the empty check. I move the conversion into a small private method that returns the value, and leave the decision about empty ids to `SendFax`. The rule itself stays: a decimal id becomes lowercase hex, and something like "1a2b", which does not parse, is kept as it is. An empty id also fails parsing and comes back empty, so it still reaches the check.

That check now covers the whole array. For a single empty id the sequence is the one we have: the submitted flag is already true, `_id` ends up empty, and the `ApplicationException` with the same text is thrown. The difference appears with "255" and an empty second id. The present lines carry on with "ff" and silently ignore the second job. The new lines record both values and then throw, because a recipient whose job cannot be followed is the same problem whatever its position. The caller can still find "ff" in `Id` and `Ids` afterwards.

I allocate the id and status arrays together, before the flag is set. That matters for `RefreshStatus`, which only looks at the flag: if the empty-id exception has been thrown, a later refresh still goes ahead, and it must find arrays of matching length instead of running past the end of an empty one. Since the zero-length result is rejected first, there is always an element 0 to read.

Reading statuses goes into one private method shared by `SendFax` and `RefreshStatus`. It reads the first job, stores it in `_faxDocumentStatus` and in slot 0, and only then goes through the others. The order is deliberate: if the lookup for a later job throws, `FaxDocumentStatus` is already current, and the slots not yet reached keep what they held, which is null right after a submission. With one recipient the loop body never runs, so the server receives exactly the one status request it receives today.

One assumption has to be checked against a real fax service: that the returned ids come in the order in which the recipients were added. The interface gives one id per recipient, and the collection is filled in order, so it is probably so, but the pairing of ids with recipients rests on it. I considered storing the numbers next to the ids, but that would only restate the same assumption in another form, so I leave it out.

Some callers may already reach the recipient collection through the `Document` property, since it exposes the COM object. For them the extra ids and statuses simply become available, at the price of one status request per additional job and of the stricter empty-id check. Recipients added after sending are not part of the jobs already submitted, so the new method carries the same ordering rule as `AddCoverPage`, and I state that in the header comment, which also has to stop calling this a single-recipient fax.

Tests should pin down the single-recipient case first: a result of "255" gives `Id` "ff", one entry in each array and one status request. Then two recipients with "255" and "1a2b" should give `Ids` of "ff" and "1a2b" with two statuses in that order, both before and after a refresh. A blank additional number should throw `FaxModuleException`, an empty second id should throw while `Id` stays "ff", and changing an array obtained from `Ids` should leave the next read unaffected.

@@ -1,9 +1,10 @@
 /*
- * Builds a single-recipient fax around a fax COM document and submits it through a FaxServer. The
- * constructor validates its input and fills in the sender, body and recipient. AddCoverPage, if
- * used, must run before SendFax, which submits the document, records the returned job id and
- * fetches the first status. RefreshStatus re-reads the status only after a successful submit;
- * before that, FaxDocumentStatus is null.
+ * Builds a fax around a fax COM document and submits it through a FaxServer. The constructor
+ * validates its input and fills in the sender, body and first recipient. AddRecipient and
+ * AddCoverPage, if used, must run before SendFax, which submits the document, records the returned
+ * job ids and fetches the first statuses. RefreshStatus re-reads the statuses only after a
+ * successful submit; before that, FaxDocumentStatus is null and Ids and FaxDocumentStatuses are
+ * empty. Id, FaxDocumentStatus and the result of SendFax belong to the first recipient.
  */
 using System;
 using Evtaria.Common;
@@ -18,6 +19,9 @@
 
         private bool m_bIsSubmitted;
         private FaxDocumentStatus _faxDocumentStatus;
+        // One entry per job, in the order the recipients were added.
+        private string[] _ids = new string[0];
+        private FaxDocumentStatus[] _faxDocumentStatuses = new FaxDocumentStatus[0];
 
         
 
@@ -33,6 +37,17 @@
         public string Id
         {
             get { return _id; }
+        }
+
+        // Both arrays are copies, so callers cannot change the recorded jobs.
+        public string[] Ids
+        {
+            get { return (string[])_ids.Clone(); }
+        }
+
+        public FaxDocumentStatus[] FaxDocumentStatuses
+        {
+            get { return (FaxDocumentStatus[])_faxDocumentStatuses.Clone(); }
         }
 
         public FAXCOMEXLib.FaxDocument Document
@@ -59,6 +74,17 @@
             _document.Recipients.Add(recipientNumber, recipientName);
 		}
 
+        public void AddRecipient(string recipientNumber, string recipientName)
+        {
+            // Same rule as in the constructor: a blank number counts as empty.
+            if (recipientNumber.Trim().Length == 0)
+            {
+                throw new FaxModuleException(StringTable.LOG_ERROR_INVALID_RECIPIENT_NUMBER);
+            }
+
+            _document.Recipients.Add(recipientNumber, recipientName);
+        }
+
         public void AddCoverPage(FAXCOMEXLib.FAX_COVERPAGE_TYPE_ENUM    faxCoverPageType, 
                                     string                              coverPage,
                                     string                              note,
@@ -73,11 +99,38 @@
 
         public void RefreshStatus(FaxServer faxServer)
         {
-            // Before submission there is no job id, so the call is skipped and the status keeps
-            // its previous value.
+            // Before submission there is no job id, so the call is skipped and the statuses keep
+            // their previous values.
             if (m_bIsSubmitted)
             {
-                _faxDocumentStatus = faxServer.GetFaxDocumentStatus(_id);
+                ReadStatuses(faxServer);
+            }
+        }
+
+        private void ReadStatuses(FaxServer faxServer)
+        {
+            // The first job is read first, so a failure on a later one leaves
+            // FaxDocumentStatus up to date.
+            _faxDocumentStatus = faxServer.GetFaxDocumentStatus(_id);
+            _faxDocumentStatuses[0] = _faxDocumentStatus;
+            for (int i = 1; i < _ids.Length; i++)
+            {
+                _faxDocumentStatuses[i] = faxServer.GetFaxDocumentStatus(_ids[i]);
+            }
+        }
+
+        // Job ids are kept as lowercase hex values; a decimal id such as "255" becomes "ff",
+        // anything else, such as "1a2b" or an empty id, is taken as it is.
+        private static string ToHexJobId(string id)
+        {
+            try
+            {
+                long lValue = Int64.Parse(id);
+                return lValue.ToString("X").ToLower();
+            }
+            catch
+            {
+                return id;
             }
         }
 
@@ -89,31 +142,23 @@
                 string[] results = (string[])result;
                 if (results.Length == 0)
                     throw new ApplicationException("Result array length is 0. Could not retrieve job id.");
-                string id = results[0];
+                _ids = new string[results.Length];
+                _faxDocumentStatuses = new FaxDocumentStatus[results.Length];
                 // The flag is set before the id is checked, so it stays true if the empty-id
                 // exception below is thrown.
                 m_bIsSubmitted = true;
              
-                // Job ids are kept as lowercase hex values; a decimal id is converted,
-                // anything else is taken as it is.
-                try
+                for (int i = 0; i < results.Length; i++)
                 {
-                    // A decimal id such as "255" becomes "ff". A non-numeric id such as "1a2b" is
-                    // kept unchanged. An empty id fails parsing and is then caught by the empty
-                    // check.
-                    long lValue = Int64.Parse(id);
-                    _id = lValue.ToString("X").ToLower();
+                    _ids[i] = ToHexJobId(results[i]);
                 }
-                catch
+                _id = _ids[0];
+
+                if (Array.IndexOf(_ids, String.Empty) >= 0)
                 {
-                    _id = id;
-
-                    if (_id == String.Empty)
-                    {
-                        throw new ApplicationException("Fax job id may not be nothing");
-                    }
+                    throw new ApplicationException("Fax job id may not be nothing");
                 }
-                _faxDocumentStatus = faxServer.GetFaxDocumentStatus(_id);
+                ReadStatuses(faxServer);
 
 
 
